Window titles are drawn without any regard for the room they have. A long title runs over the window's right outline onto whatever is behind it, and when the window also shows a page number, the title is drawn underneath that number so that neither can be read. Titles come from translated texts, so their length varies by language. A title that does not fit should be cut short with trailing dots, staying inside the outline and clear of the page number. Titles that fit, the page number's position and the returned edges must not change.

DrawWindow treats the title and the page number as two independent drawings that happen to share a row. The title goes out whole at left + 6, with only a check that it is neither null nor empty. The page number is then measured and right-aligned 6 pixels from the right edge. Nothing compares the end of the title with the start of the number, or with the outline drawn just above at w - 1. The width of the title is never asked for at all, and that is the cause of both faults.

Take a window 200 wide with no pages, and suppose a font where each character is 10 pixels and three dots together are 12. A title of 21 characters is 210 pixels wide, so today it covers left + 6 up to left + 216, while the window ends at left + 200. The last part lands on whatever the form drew behind the window. With the new lines the title may reach the outline at left + 199, which leaves 193 pixels. Eighteen characters plus the dots take 192, so that is what appears, and it ends at left + 198.

The paged case goes wrong earlier. Suppose the same window shows page 0 of 3 and "1/3" measures 18 pixels. The number starts at left + 176. A title of 18 characters, 180 pixels, runs to left + 186, so the two overlap by 10 pixels even though the title alone would fit the window. After the change the title has to stop 4 pixels before the number, at left + 172, which gives it 166 pixels. Fifteen characters plus dots come to 162, and the number stays readable where it was.

That dependency dictates the order of the work. The number has to be placed before the title can be limited, so I compute its text and position first and only then fit the title. The actual drawing keeps the present sequence, title and then number, in the same colour and at the same wtop + 2. The number's own position comes from the same arithmetic as before, simply held in a variable so that it can also serve as the title's limit.

I considered clipping the drawing to the row instead of shortening the text. It would keep the title inside the window, but it cuts a glyph in half and gives the player no sign that text is missing. It would also lean on clip handling in the graphics class that these lines do not use. Measuring with StringWidth on the current font is already how the page number is aligned, so fitting the title the same way adds no new dependency and is consistent with what is drawn beside it.

Choosing a smaller font for long titles is another possibility, but it would make windows look different from one another and still needs a fallback once the smallest size does not fit. Widening the window is out of the question, because the caller chooses w and lays out its contents from the returned edges. Leaving it to callers to pass shorter titles does not work either: the titles go through translation, so the same call can be fine in one language and too long in another.

I want titles that are fine today to stay exactly as they are. For that reason the limit without a page number is the outline itself and not a symmetric 6 pixel margin. In the 200 wide window a title of 190 pixels ends at left + 196, which is inside the outline, so it must not suddenly grow dots. With a page number I do ask for a small gap, since a title that touches the digits reads as one run of text. A title ending within those 4 pixels is therefore shortened although it did not strictly overlap before.

The shortening drops characters from the end until the rest plus the dots fits. The dots are part of the measured string, so they can never push the result back over the limit. One detail matters for translated text: a character outside the basic plane takes two chars in a C# string, and cutting between them would leave a broken half to draw. The loop skips such a position and takes one more char off, so the pair goes as a whole.

Very narrow windows need a defined result too. If no character fits beside the dots, the dots stand alone; if even they are too wide, or the available width is zero or negative because the number fills the row, the result is an empty string and no title is drawn. Null and empty titles take that same path, so they still draw nothing, and the page number does not depend on whether a title is present.

The cost is modest. A title that fits is measured once. A title that does not is measured once per position tried, and this probably happens on each repaint while the window is up. Titles are a handful of words at most, so a plain loop from the end seems the right trade against a search that is harder to follow or a stored result that would have to notice font and language changes.

Callers need no change. The signatures stay, the short overload gets the same treatment because it hands over to the full one, and the returned array is still filled from the same left and wtop. FriendForm, for example, draws its confirmation window through the short form and places its contents from the returned box edges, which the title never influences. The comments on both overloads and the summary at the top should mention the shortening, since a caller would otherwise wonder where the end of its title went.

A test should use a font with known widths and record what is drawn. It should pin down a title exactly as wide as the limit, which must come out whole, and one a pixel wider, which must end in dots and fit. The paged case needs the same pair against the number's start minus the gap, plus a check that the number's position is unchanged. A title with a surrogate pair at the cut and a window too narrow for the dots cover the remaining branches.

@@ -4,8 +4,8 @@
  * singletons and must run before the protected fields are used. Soft-key labels are kept per form
  * but reach the canvas only while that form is top of the current app's form manager stack, and
  * Resume shows them again. DrawWindow paints a window centred in a 240x240 area and returns its
- * edges in an array read through the WNDRET constants. Touch values of type 11<<16 are held in one
- * static field shared by all forms.
+ * edges in an array read through the WNDRET constants; a title too long for its row is cut short
+ * with trailing dots. Touch values of type 11<<16 are held in one static field shared by all forms.
  */
 using kairo.unity.form;
 using kairo.unity.ui;
@@ -48,6 +48,15 @@
 		/// </summary>
 		private const int TITLE_H = 16;
 
+		/** 題名の左, ページ数の右の余白 */
+		private const int TITLE_PAD = 6;
+
+		/** 題名とページ数の間に最低限あける幅 */
+		private const int TITLE_GAP = 4;
+
+		/** 縮めた題名の末尾に付ける文字 */
+		private const string TITLE_MORE = "...";
+
 		/** 画面の向きの固定 (アプリ全体) */
 		private static int orientation_;
 
@@ -182,6 +191,9 @@
 			return true;
 		}
 
+		/**
+		 * ページ数なしの枠を描く. 枠に収まらない題名は末尾を縮める
+		 */
 		public int[] DrawWindow(Graphics g, int w, int h, string title, int side, int top, int bottom, int flags)
 		{
 			return DrawWindow(g, w, h, title, side, top, bottom, flags, 0, 0);
@@ -190,6 +202,7 @@
 		/**
 		 * 240x240 の中央に枠を描く. side/top/bottom は内側の枠までの余白 (top は題名の下から),
 		 * pageCount が 2 以上ならページ数も描く. 戻り値は WNDRET_* の位置.
+		 * 題名が枠の右端やページ数にかかるときは, 末尾を "..." に縮めて描く.
 		 */
 		public int[] DrawWindow(Graphics g, int w, int h, string title, int side, int top, int bottom, int flags, int page, int pageCount)
 		{
@@ -201,16 +214,26 @@
 			g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
 			// The outline uses w-1 and h-1 so it stays inside the filled area.
 			g.DrawRect(left, wtop, w - 1, h - 1);
-			if (title != null && title.Length > 0) {
-				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-				g.DrawString(title, left + 6, wtop + 2);
-			}
+			int titleX = left + TITLE_PAD;
+			// Without a page number the title may run up to the outline on the right.
+			int titleRight = left + w - 1;
+			string num = null;
+			int numX = 0;
 			if (pageCount > 1) {
 				// page is zero-based, so page 0 of 3 shows "1/3", right-aligned 6 px from the
-				// right edge.
-				string num = (page + 1) + "/" + pageCount;
+				// right edge. It is placed first because the title has to stop short of it.
+				num = (page + 1) + "/" + pageCount;
+				numX = left + w - TITLE_PAD - g.GetFont(null).StringWidth(num);
+				titleRight = numX - TITLE_GAP;
+			}
+			string shown = FitTitle(g, title, titleRight - titleX);
+			if (shown.Length > 0) {
 				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-				g.DrawString(num, left + w - 6 - g.GetFont(null).StringWidth(num), wtop + 2);
+				g.DrawString(shown, titleX, wtop + 2);
+			}
+			if (num != null) {
+				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+				g.DrawString(num, numX, wtop + 2);
 			}
 			int[] ret = new int[10];
 			ret[WNDRET_LEFT] = left;
@@ -234,6 +257,31 @@
 			return ret;
 		}
 
+		/**
+		 * 題名を width に収まる長さにする. 収まればそのまま, 何も入らなければ空文字
+		 */
+		private static string FitTitle(Graphics g, string title, int width)
+		{
+			if (title == null || title.Length == 0) {
+				return "";
+			}
+			if (g.GetFont(null).StringWidth(title) <= width) {
+				return title;
+			}
+			for (int end = title.Length - 1; end >= 0; end--) {
+				// Never cut between the two halves of a surrogate pair.
+				if (end > 0 && char.IsSurrogatePair(title[end - 1], title[end])) {
+					continue;
+				}
+				string cut = title.Substring(0, end) + TITLE_MORE;
+				if (g.GetFont(null).StringWidth(cut) <= width) {
+					return cut;
+				}
+			}
+			// Not even the dots fit.
+			return "";
+		}
+
 		/** 内側の枠の下のボタン列の y */
 		public int GetBoxFooterY(int boxBottom)
 		{
